List entries for equipment jump between their normal and selected size in a single frame, so moving the selection looks abrupt. Let a designer set, per entry, how many seconds that change takes, with the icons growing or shrinking along with the row. Entries where nothing is set must behave as they do today, and the height an entry reports must still be the final one immediately.

Today SetActive switches the arrow and the two shadows and then calls SetHeight with activeSize or inactiveSize, which are 115 and 110. Nothing happens in between: Update is empty, so there is no notion of a size on its way from one value to the other. That makes the selection change a hard jump, and there is nothing to tune it with.

I want a public resizeDuration in seconds, defaulting to 0, so entries that never set it keep the instant switch. The state behind it is a fraction called growth, 0 for the inactive size and 1 for the active one, plus the value it is heading for. A single fraction lets the row height and the icon scale move together. SetActive still calls SetHeight first, because that call probably also stores what GetHeight returns, and the list that holds an array of these items probably lays out rows from it. After that, only the drawn size goes back to where the movement stands.

A coroutine would also work, but starting one on an inactive object fails, and reversing halfway would mean stopping and restarting it. Update with Mathf.MoveTowards handles both more simply: repeated SetActive calls with the same value do not restart anything, and a reversal continues from the current fraction. If the object is not active in the hierarchy when SetActive is called, Update would not run, so the final size is applied straight away. I use unscaled time because a menu like this may well be open while the game is paused. If the duration is set back to 0 during a movement, the step becomes 1 and the next Update finishes it, which also avoids dividing by zero.

Take a resizeDuration of 0.2 and frames of 0.05 seconds. Selecting an entry at 110 currently puts it at 115 at once. With the new lines it is still drawn at 110 right after the call, then at 111.25, 112.5, 113.75 and 115 over four updates, while the icon scale goes from 1 to 1.1 in the same proportion. Deselecting at 112.5 heads back down from there instead of leaping to 115 first. With a duration of 0, the same call gives 115 immediately and Update returns early.

The scale ends of 1 and 1.1 must match what SetHeight passes for the two sizes, which still has to be checked so the last step does not differ from an instant switch. While a row moves, its drawn height can differ from the reported one by up to 5 units, which I accept as the cost of a stable layout. A test should pin down the instant result at duration 0, the exact end sizes in both directions, a reversal halfway, and GetHeight giving the final value right after SetActive.

@@ -31,6 +31,11 @@
 		Vector2 iconDefaultSize, iconBGDefaultSize;
 		public GameObject newEquipment;
 
+		// Seconds taken to change between the inactive and active size. 0 changes it at once.
+		public float resizeDuration = 0f;
+		// 0 is drawn at the inactive size and 1 at the active size.
+		float growth, targetGrowth;
+
 		void Awake()
 		{
 			activeArrow.enabled = false;
@@ -53,7 +58,14 @@
 
 		void Update ()
 		{
-		
+			if(growth == targetGrowth)
+			{
+				return;
+			}
+			// Unscaled time keeps the movement going while the game is paused.
+			float step = resizeDuration > 0f ? Time.unscaledDeltaTime / resizeDuration : 1f;
+			growth = Mathf.MoveTowards(growth, targetGrowth, step);
+			ShowGrowth();
 		}
 
 		public void SetActive(bool active)
@@ -62,6 +74,23 @@
 			activeShadow.enabled = active;
 			rightShadow.enabled = !active;
 			SetHeight(active ? activeSize : inactiveSize);
+			targetGrowth = active ? 1f : 0f;
+			if(resizeDuration > 0f && gameObject.activeInHierarchy)
+			{
+				// GetHeight already reports the final height. Only the drawn size goes back to
+				// where the movement stands, and Update carries it on from there.
+				ShowGrowth();
+			}
+			else
+			{
+				growth = targetGrowth;
+			}
+		}
+
+		private void ShowGrowth()
+		{
+			rect.sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Lerp(inactiveSize, activeSize, growth));
+			SetIconSize(Mathf.Lerp(1f, 1.1f, growth));
 		}
 
 		private void SetIconSize(float scale)
